PodGetResponse is wordier than what it does. Its equality check tests the flag, the count and the continuation token twice each, and the second test can never alter the answer. The text output spreads five names and five values over two long blocks that must be matched up by counting, and the list type is written out with its full namespace wherever it appears. Please tidy this so each fact is stated once and the class can be checked at a glance. Equality results, text output, the constructor's parameters and defaults, and the serialized names must all stay as they are.

The weakest spot is the equality expression. For each of MoreItemsRemaining, TotalItemCount and ContinuationToken it first applies ==, and if that is false it goes on to check that this side is not null and then calls Equals. That shape makes sense for a type whose == only compares references, because there Equals can still find a match. None of these three members is such a type: they are a bool?, an int? and a string.

For the two nullable values, the lifted == is true when both sides are null or both hold the same value, and false in every other case. Equals on a nullable that has a value gives the same verdict. For strings, == already compares the characters, just as Equals does. The part after each || therefore only runs once == has said no, and it can only say no again. I can drop it without moving any result.

Take TotalItemCount 5 against null. Today == is false, the null check passes, Equals on a null argument returns false, and the whole expression is false. With the single == it is false at once. Take two tokens with the text "abc" that are built separately, so they are different objects. Today == is true and the second half is never reached; afterwards == is still true. Null against null is true both ways, and null against 5 is false both ways.

The comment above the expression explains how the skipped Equals clause behaves for null against 5 and for 5 against null. Once that clause is gone the explanation is wrong, so it has to be rewritten. I want to keep the two facts a reader still needs: a null equals only another null, and the token is compared as text. The two CompareMembers calls for Items and Total stay as they are. Those members are lists, where == would only compare references, so the shortcut I use for the scalars must not be carried over to them. The order of the comparisons stays too.

In ToString the names and the values sit in two separate arrays with one entry per line, and a comment has to warn that positions must match. Each array goes into a local that is used once. I would pass both straight to BaseToString, with the names on one line and the values directly beneath in the same order, so a missing or swapped entry stands out. The argument types remain a string array and an object array, so the call should resolve to the same method and receive the same content. I considered deriving the names from the properties with nameof, but the literals are part of the output text, and I would rather not have a later property rename change that text silently or lean on a newer language version for no visible gain. Pairing each name with its value in one structure would also work, but it would have to be split again for BaseToString, which costs more than it saves.

The last piece of noise is System.Collections.Generic.List<Pod>, written out twice in the constructor signature and once on each of Items and Total. The short List<Pod> says the same thing, provided the namespace is imported and no other generic List is in scope. I still have to check both, though a wrong guess would most likely show up as a compile error. The type itself is identical, so the signature, the optional null defaults and the DataMember names do not change for anyone.

Rest2Api uses this class as the type argument of an ApiResponse in its KMIP test call, and that only depends on the type's name, which I leave alone. Code that passes named constructor arguments keeps compiling as well, since the parameter names and their order stay put.

A test should pin the scalar cases for equality: both null, null on either side, equal values, different values, and two separately built tokens with the same characters. Each should give the same answer from both directions. One more test can fill all five members and compare the ToString text before and after, which would catch any slip in the order of the names or values.

@@ -18,7 +18,7 @@
         /// Both list arguments are kept by reference and may be null. Nothing here ties
         /// TotalItemCount to the length of Items.
         /// </summary>
-        public PodGetResponse(bool? moreItemsRemaining = null, int? totalItemCount = null, string continuationToken = null, System.Collections.Generic.List<Pod> items = null, System.Collections.Generic.List<Pod> total = null)
+        public PodGetResponse(bool? moreItemsRemaining = null, int? totalItemCount = null, string continuationToken = null, List<Pod> items = null, List<Pod> total = null)
         {
 
             this.MoreItemsRemaining = moreItemsRemaining;
@@ -38,10 +38,10 @@
         public string ContinuationToken { get; set; }
 
         [DataMember(Name = "items", EmitDefaultValue = false)]
-        public System.Collections.Generic.List<Pod> Items { get; set; }
+        public List<Pod> Items { get; set; }
 
         [DataMember(Name = "total", EmitDefaultValue = false)]
-        public System.Collections.Generic.List<Pod> Total { get; set; }
+        public List<Pod> Total { get; set; }
 
         public override bool Equals(object input)
         {
@@ -53,21 +53,12 @@
             if (input == null)
                 return false;
 
-            // A null member never equals a member that has a value. For TotalItemCount null vs 5,
-            // the lifted == is false and the Equals clause is skipped because this side is null.
-            // For 5 vs null, Equals on a null argument returns false. ContinuationToken is
-            // compared as text, character by character, so two separately built tokens with the
-            // same characters match.
-            return 
-                (MoreItemsRemaining == input.MoreItemsRemaining ||
-                    (this.MoreItemsRemaining != null && 
-                    this.MoreItemsRemaining.Equals(input.MoreItemsRemaining))) &&
-                (TotalItemCount == input.TotalItemCount ||
-                    (this.TotalItemCount != null && 
-                    this.TotalItemCount.Equals(input.TotalItemCount))) &&
-                (ContinuationToken == input.ContinuationToken ||
-                    (this.ContinuationToken != null && 
-                    this.ContinuationToken.Equals(input.ContinuationToken))) &&
+            // A null scalar equals only another null, so TotalItemCount null vs 5 and 5 vs null
+            // are both unequal. ContinuationToken is compared as text, character by character, so
+            // two separately built tokens with the same characters match.
+            return MoreItemsRemaining == input.MoreItemsRemaining &&
+                TotalItemCount == input.TotalItemCount &&
+                ContinuationToken == input.ContinuationToken &&
                 this.CompareMembers(Items, input.Items) && 
                 this.CompareMembers(Total, input.Total);
         }
@@ -87,27 +78,10 @@
 
         public override string ToString()
         {
-            // Each position in this array pairs with the same position in the values array below,
-            // five entries each.
-            var memberNames = new []
-            {
-                "MoreItemsRemaining",
-                "TotalItemCount",
-                "ContinuationToken",
-                "Items",
-                "Total"
-            };
-
-            var values = new object[]
-            {
-                MoreItemsRemaining,
-                TotalItemCount,
-                ContinuationToken,
-                Items,
-                Total
-            };
-
-            return BaseToString(memberNames, values);
+            // Names and values pair up by position.
+            return BaseToString(
+                new [] { "MoreItemsRemaining", "TotalItemCount", "ContinuationToken", "Items", "Total" },
+                new object[] { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items, Total });
         }
     }
 }
